Percentage crops do not cut cleanly on pixels. The size of the result is cut down to whole pixels while its offset stays fractional, so a crop that trims only the left can also lose the last column on the right. Rounding noise in the fractions can cost a column as well.

Each edge should be cut at the nearest whole source pixel and every kept pixel copied unchanged, so an untrimmed edge stays intact and neighbouring crops meet. Results may be a pixel larger. A negative fraction should trim nothing rather than smear the border. When the cuts meet or cross, the source is still shown.

The crop in ToCropped is described by two things that are worked out separately. The size is the source length minus both trimmed amounts, kept as a Double and cast to int when the bitmap is created. The offset is leftPercent times the width and topPercent times the height, and it goes to the shader matrix as a float with its fraction intact. Nothing makes the two agree on whole pixels, and that is the cause of the trouble.

A width of 101 with a left fraction of 0.3 and nothing trimmed elsewhere shows it. The remaining width is 70.7, which the cast turns into 70, and the shift is 30.3. The first output pixel has its centre at 0.5, so it reads source position 30.8, inside column 30. The last has its centre at 69.5 and reads 99.8, inside column 99. Column 100 is never read, although the right fraction is zero. The cast always takes its loss from the far side, whichever side is trimmed.

Fractions are not even needed for this to happen. With a width of 100 and a left fraction of 0.55, the product in double arithmetic is 55.00000000000001, the remainder is 44.99999999999999, and the cast gives 44 instead of 45. The crop lands on an exact pixel boundary on paper and still loses a column. The same arithmetic applies to rows.

The fractional shift has a second cost. If the paint filters bitmaps, a sample taken between two source pixels blends them, so the crop comes out slightly soft. The present code sets AntiAlias to false but says nothing about filtering, so the outcome probably depends on the platform default. A crop has no reason to resample at all, and I want that question to disappear instead of picking a setting for it.

The way out is to think in cut positions, not in a size plus an offset. Each of the four edges becomes one whole pixel position in the source, and the size is the difference between opposite positions. For the 101-wide case the left cut is 30 and the right cut is 101, which gives 71 columns, 30 to 100. For the 0.55 case the cuts are 55 and 100, which gives 45. The documented example of 200 by 100 still yields cuts at 20 and 160 across and 0 and 50 down, so 140 by 50 as before.

I considered simply rounding the size instead of casting it. That repairs the 0.55 case, but the offset would still be fractional and the two could still disagree. Rounding the trimmed amounts per side is closer, yet it rounds the right side by its distance from the far edge, while the left side is rounded by its distance from the origin. Two crops that share a cut, one trimming up to it and one trimming from it, would then treat a half pixel differently. Rounding positions puts both on the same scale.

Halves need one more piece of care. Take a width of 50, cut at 0.29 from the left in one crop and at 0.71 from the right in another. The first product is 14.499999999999998 and the second position is exactly 14.5. Rounding directly gives 14 and 15, an overlap of one column. So ToPixelEdge first rounds to six decimals, which turns both into 14.5, and then rounds halves away from zero, which gives 15 for both. Six decimals of a pixel is far finer than anything a crop can express, and far coarser than double noise at ordinary image sizes.

Once the cuts are whole, the shader, its matrix and the paint have no job left. Drawing the bitmap from a source rectangle to a target rectangle of equal size copies each pixel once, with no scale and no blend. Bitmap.CreateBitmap also has a form that takes a region of a source, but it carries over properties such as density and can hand back the source object itself. Keeping the explicit target bitmap and canvas leaves the configuration and the density handling as they are and still returns a separate bitmap.

A negative fraction needs a decision, because a source rectangle outside the bitmap has nothing to copy. Today a right fraction of -0.1 on a width of 100 asks for 110 columns, and the clamping shader repeats the last column to fill them. A negative left fraction with the other three at zero is odder still, since the shift is only applied when one of the offsets is above zero. These values are documented as amounts removed from an edge, so keeping each cut within the bitmap, which means trimming nothing, is the sensible reading.

The result size changes in one direction only. The distance between two rounded positions is never below the whole part of the exact distance and never more than one above it, so for non-negative fractions, and apart from noise far below a pixel, the output is either the size it was or one pixel larger. Any crop that keeps at least a full pixel today therefore still produces a crop. Layout code that assumes the truncated size probably does not exist, but that is worth checking.

The fallback keeps its shape: it logs and returns the source, with the same exception names and message. Its boundary moves a little. On a width of 10 with left 0.44 and right 0.54, only 0.2 of a pixel remains, and today the whole source comes back. The cuts now land on 4 and 5, so one column is kept. When both cuts round to the same pixel, or cross, the difference is below one and the source is shown as before. The signature of ToCropped stays the same, and the tests' registration of CropPercentTransformation for ICropPercentTransformation is unaffected.

A test should give every source column a distinct colour and check which columns come out, not just the size. The cases worth pinning are 101 wide with left 0.3, which must end on column 100, and 100 wide with left 0.55, which must be 45 wide. The pair 0.29 from the left and 0.71 from the right on a width of 50 must meet at column 15 without gap or overlap. A negative fraction must give the same result as zero, and left and right fractions of 0.5 each must return the source itself. The same checks on rows guard against a swapped axis.

@@ -2,8 +2,8 @@
  * Crops images loaded through FFImageLoading by fractions of their size, measured from each edge.
  * The four fractions are set as properties and folded into Key, so each combination is cached
  * separately, then applied in Transform via the static ToCropped. That method copies the kept
- * rectangle into a new bitmap by drawing a shifted bitmap shader. It falls back to the source
- * bitmap when the fractions leave less than a pixel.
+ * rectangle, cut on whole source pixels, into a new bitmap. It falls back to the source bitmap
+ * when the cuts leave no whole pixel between them.
  */
 using System;
 using Android.Graphics;
@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Fractions of the width or height removed from the named edge; 0.1 trims a tenth.
+        /// Each cut falls on the nearest whole pixel, and a fraction below zero trims nothing.
         /// </summary>
         public Double LeftPercent { get; set; }
         public Double TopPercent { get; set; }
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Returns a new Bitmap that is cropped by percents.
+        /// Returns a new Bitmap that is cropped by percents. The kept pixels are copied unchanged,
+        /// and an edge with a zero fraction keeps its outermost pixels.
         /// </summary>
         public static Bitmap ToCropped(Bitmap source,
             Double leftPercent, Double topPercent, Double rightPercent, Double bottomPercent)
@@ -49,22 +51,24 @@
             Double sourceWidth = source.Width;
             Double sourceHeight = source.Height;
 
-            // Example: a 200 by 100 bitmap with left 0.1, right 0.2, top 0 and bottom 0.5 keeps
-            // 200 - 20 - 40 = 140 by 100 - 0 - 50 = 50 pixels.
-            Double targetWidth = sourceWidth - (leftPercent * sourceWidth) - (rightPercent * sourceWidth);
-            Double targetHeight = sourceHeight - (topPercent * sourceHeight) - (bottomPercent * sourceHeight);
+            // Example: a 200 by 100 bitmap with left 0.1, right 0.2, top 0 and bottom 0.5 is cut at
+            // 20 and 160 across and at 0 and 50 down, which keeps 140 by 50 pixels.
+            int leftEdge = ToPixelEdge(leftPercent * sourceWidth, sourceWidth);
+            int topEdge = ToPixelEdge(topPercent * sourceHeight, sourceHeight);
+            int rightEdge = ToPixelEdge(sourceWidth - (rightPercent * sourceWidth), sourceWidth);
+            int bottomEdge = ToPixelEdge(sourceHeight - (bottomPercent * sourceHeight), sourceHeight);
 
-            // Logs and returns the uncropped source when the edges meet or overlap, or leave less
-            // than a pixel, so the image still shows.
-            if ((int)targetWidth < 1 || (int)targetHeight < 1)
+            int targetWidth = rightEdge - leftEdge;
+            int targetHeight = bottomEdge - topEdge;
+
+            // Logs and returns the uncropped source when opposite cuts land on the same pixel or
+            // cross, so the image still shows.
+            if (targetWidth < 1 || targetHeight < 1)
             {
-                Logging.ReportError(Log, new ArgumentException((int)targetWidth < 1 ? "targetWidth" : "targetHeight"),
+                Logging.ReportError(Log, new ArgumentException(targetWidth < 1 ? "targetWidth" : "targetHeight"),
                                     $"Cannot crop: Percentages leave less than one pixel: {leftPercent},{topPercent},{rightPercent},{bottomPercent}");
                 return source; //Hm... argument exception is obnoxious, when we simply want to show something.
             }
-
-            Double targetXShift = leftPercent * sourceWidth;
-            Double targetYShift = topPercent * sourceHeight;
 
             // GetConfig can return null for some bitmaps, so the crop then falls back to 32-bit
             // ARGB.
@@ -74,36 +78,31 @@
                 sourceConfig = Bitmap.Config.Argb8888;
             }
 
-            Bitmap croppedBitmap = Bitmap.CreateBitmap((int)targetWidth, (int)targetHeight, sourceConfig);
+            Bitmap croppedBitmap = Bitmap.CreateBitmap(targetWidth, targetHeight, sourceConfig);
 
             using (Canvas canvas = new Canvas(croppedBitmap))
             {
-                using (Paint paint = new Paint())
-                {
-                    using (BitmapShader shader = new BitmapShader(source, Shader.TileMode.Clamp, Shader.TileMode.Clamp))
-                    {
-                        using (Matrix matrix = new Matrix())
-                        {
-                            if (targetXShift > 0 || targetYShift > 0)
-                            {
-                                // Shifting the shader left and up makes the crop's origin sample
-                                // the source at the trimmed offset; in the example above, pixel
-                                // 0,0 of the result reads source pixel 20,0.
-                                matrix.SetTranslate(-(float)targetXShift, -(float)targetYShift);
-                                shader.SetLocalMatrix(matrix);
-                            }
+                // Both rectangles have the same size in whole pixels, so each output pixel is one
+                // source pixel, neither scaled nor blended; in the example above, pixel 0,0 of the
+                // result is source pixel 20,0.
+                Rect keptRect = new Rect(leftEdge, topEdge, rightEdge, bottomEdge);
+                Rect targetRect = new Rect(0, 0, targetWidth, targetHeight);
+                canvas.DrawBitmap(source, keptRect, targetRect, null);
+                return croppedBitmap;
+            }
+        }
 
-                            paint.SetShader(shader);
-                            paint.AntiAlias = false;
-                            // The rectangle fills the whole target bitmap, so every output pixel
-                            // is drawn from the shifted source.
-                            RectF rectF = new RectF(0, 0, (int)targetWidth, (int)targetHeight);
-                            canvas.DrawRect(rectF, paint);
-                            return croppedBitmap;
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// Returns the whole pixel position nearest to a cut, kept within the bitmap.
+        /// </summary>
+        private static int ToPixelEdge(Double position, Double sourceLength)
+        {
+            // Products such as 0.29 * 50 come out just below the half pixel they stand for, so that
+            // noise is rounded off first. Crops that share a cut then agree on its pixel.
+            Double cleaned = Math.Round(position, 6);
+            Double nearest = Math.Round(cleaned, MidpointRounding.AwayFromZero);
+
+            return (int)Math.Max(0, Math.Min(nearest, sourceLength));
         }
     }
 }
